A car's refuel time is only brought up to date when a lap, estimate or status message for that car arrives. When the manual strategy parameters or the car's category change in between, the track map keeps the old figure, while a request for a specific stint lap already uses the new rate, though possibly with the old stint length. A manual stint length also wipes out the estimated one, and a withdrawn rate leaves the last time standing.

Refuel times should always follow the parameters currently in force, with the estimate used again once no manual stint length applies, and double.MaxValue when no usable rate remains.

The manager answers refuel questions in two different ways. GetRefueltimeForCar calculates a fresh value when it gets a real stint lap number, and otherwise hands back RefuelTimeRequired, a figure kept on the car. That figure is written only by UpdateRefuelTimeRequired, which runs from the lap, estimate and car status handlers. The manual strategy handler replaces _refuelRates and _stintLengths and stops there, so every kept figure is out of date from that moment until the next message for that car.

This matters because both routes are in use. The track map control asks with int.MaxValue for both numbers and so gets the kept figure, while the gap graph passes a stint lap and a lap number and gets the calculated one. After a strategy change the two can disagree about the same car at the same lap, and nothing in the returned number tells a reader which one is current.

A simple case shows it. Take a car at stint lap 10 with a rate of 2.0 and no race estimate yet, so the kept time is 20.0. A strategy message then raises the rate to 3.0. Asking with int.MaxValue still gives 20.0, whereas asking for stint lap 10 explicitly gives 30.0. With the new behaviour both requests give 30.0 straight away, because both read the rate at the moment of asking.

The second weakness is in the stint length. UpdateRefuelTimeRequired copies a positive manual length into MaxNumberOfLapsInStint, the same property the estimate handler fills. Two sources share one slot, and the manual one overwrites the estimate. If a later strategy message no longer sets a length, the old manual number stays until another usable estimate comes in. It also means that the explicit route is not fully fresh today either: it takes the new rate but the stint length copied earlier.

Here is that with numbers. The manual stint is 30 laps, the car is on stint lap 10, and 75 of 100 laps are done at rate 2.0. There are 25 laps left in the race and 20 in the stint, so 5 laps are needed and the time is 10.0. Now a strategy message shortens the stint to 20. Today both routes still say 10.0, since 30 is still in the slot. With the length looked up on each request, 20 is not more than the 25 remaining, the ordinary rule applies, and the answer is 10 laps at 2.0, which is 20.0.

The smallest remedy would be to loop over all cars in the strategy handler and call the update method on each. I don't favour it. It leaves the category handler with the same fault, because changing CategoryID changes which parameters GetValue selects without refreshing anything. It also leaves the shared slot and the guard that skips writing when the rate is unusable. Each new input would need someone to remember the refresh call, and that is exactly how the present gaps arose.

So I prefer to stop keeping the result at all. The car container holds only what messages have said about the car: stint lap, completed laps, and the estimates for stint and race. The refuel time is derived from those and the current parameters whenever it is requested. The handlers then only record facts, and there is no second copy that can drift. Since the container is a private class, renaming its stint property to say that it is an estimate and dropping the kept time touches nothing outside the manager.

The stint length becomes a lookup with a clear order. A manual length that is above zero and not int.MaxValue wins, exactly the test used today, and otherwise the estimate is used. Because the lookup returns a value instead of storing one, the estimate survives underneath. Suppose an estimate of 28 has arrived while a manual 30 is in force, and the manual length is then set to 0. In the race situation above, 28 is still more than 25, 18 laps are left in the stint, 7 laps are needed, and the time is 14.0, where today the leftover 30 keeps giving 10.0.

There is one deliberate difference for callers when a rate disappears. At present the kept time changes only if the rate is zero or more and not double.MaxValue, so an unusable rate leaves the previous time on show. The explicit route already returns double.MaxValue in that situation. I want both to do so, as double.MaxValue is already what a caller gets for an unknown car or before any parameters exist, and an old time without a rate behind it is misleading.

The arithmetic itself should not move. The current method nests the race-end rule four conditions deep and writes the ordinary rule, stint lap times rate, in two branches. I split it so that one step decides whether the rate is usable, one picks the stint length, and one counts the laps to refuel for, with the multiplication done once. The count never goes below zero in the race-end case, which matches the present early return of 0.0. I keep the rate test in its positive form, so a rate that is not a number is still treated as unusable.

A few odd corners need to be carried over on purpose. When the stint lap passed in is int.MaxValue, the completed laps argument is ignored and the car's own counts are used; I keep that and say so in the method's summary. When a stint lap is given but completed laps is int.MaxValue, the car's own count fills in. And the race-end rule still requires the car to have completed laps recorded, even if the caller supplies a number, because loosening that would change answers before the first lap message without anyone having asked for it.

The cost is that a request for the current time now does up to two parameter lookups instead of reading a property. The explicit route already does a rate lookup per call, and the work is a handful of comparisons, so I don't expect a control that asks while drawing to notice. GetValue on the parameter containers is probably a plain lookup without side effects; that deserves a quick check, since it will be called on reads and no longer from the lap handler.

Several comments describe the old scheme and would become false. The overview at the top speaks of recomputing a stored time, the lap handler says when the recomputation happens, the status handler's summary promises one, and the container's summary mentions a double.MaxValue default that no longer exists. These need to change together with the behaviour. The strategy handler and the category assignment also deserve a short remark that their effect is immediate, so that nobody adds a refresh call there later.

Tests should drive the manager through ReceiveUIUpdateMessage and compare the two ways of asking. The important ones are a rate change after a lap, with no further car message, expecting the same number from both; a shortened manual stint near the end of the race; a manual length withdrawn with an estimate underneath; a category change that selects another rate; and a rate withdrawn, expecting double.MaxValue. Alongside those, the 5-lap example giving 10.0, a race-end case with nothing left to refuel giving 0.0, and an unknown car giving double.MaxValue pin down the arithmetic that has to stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-car stint and lap counts and works out each car's refuel time from strategy
  * parameters. Messages arrive through ReceiveUIUpdateMessage and are routed by type. Car messages
- * create entries; lap, estimate and status messages update them and recompute the stored refuel
- * time; a reset drops every car. Rates and stint lengths come from the last manual strategy
- * message, so until one arrives refuel times stay at double.MaxValue.
+ * create entries; lap, estimate and status messages update them; a reset drops every car. Refuel
+ * times are not stored: each request works one out from the counts and parameters held at that
+ * moment. Rates and stint lengths come from the last manual strategy message, so until one arrives
+ * refuel times stay at double.MaxValue.
  */
 using BrivoVik.Core.Definitions;
 using BrivoVik.Core.Definitions.DataContainers;
@@ -30,6 +31,9 @@
     private StrategyParameterContainer<double> _refuelRates;
     private StrategyParameterContainer<int> _stintLengths;
 
+    /// <summary>
+    /// The new parameters apply to every car from the next refuel time request on.
+    /// </summary>
     public void HandleManualStrategyParameterUIUpdateMessage(ManualStrategyParameterUIUpdateMessage aMessage)
     {
         _refuelRates = aMessage.RefuelRates;
@@ -48,6 +52,7 @@
         {
             if (aMessage.CategoryString != "%^&*&^%")
             {
+                // Parameters are looked up by category on each request, so this applies at once.
                 _cars[aMessage.ItemID].CategoryID = aMessage.CategoryString;
             }
         }
@@ -60,12 +65,9 @@
             return;
         }
 
-        // Stores the message's stint lap number plus one (4 becomes 5) before the refuel time is
-        // recomputed.
+        // Stores the message's stint lap number plus one (4 becomes 5).
         _cars[aMessage.ItemID].StintLapNumber = aMessage.StintLapNumber + 1;
         _cars[aMessage.ItemID].NumberOfLapsCompleted = aMessage.LapNumber;
-
-        _cars[aMessage.ItemID].UpdateRefuelTimeRequired(_refuelRates, _stintLengths);
     }
 
     public void HandleResetUIUpdateMessage()
@@ -83,15 +85,13 @@
         // int.MaxValue in the message means no estimate, so the stored value is kept.
         if (aMessage.EstimatedNumberOfLapsInMaxStint != int.MaxValue)
         {
-            _cars[aMessage.ItemID].MaxNumberOfLapsInStint = aMessage.EstimatedNumberOfLapsInMaxStint;
+            _cars[aMessage.ItemID].EstimatedNumberOfLapsInStint = aMessage.EstimatedNumberOfLapsInMaxStint;
         }
 
         if (aMessage.EstimatedNumberOfTotalLaps != int.MaxValue)
         {
             _cars[aMessage.ItemID].EstimatedNumberOfLapsInRace = aMessage.EstimatedNumberOfTotalLaps;
         }
-
-        _cars[aMessage.ItemID].UpdateRefuelTimeRequired(_refuelRates, _stintLengths);
     }
 
     /// <summary>
@@ -106,8 +106,7 @@
     }
 
     /// <summary>
-    /// DriverInCar or Racing restarts the stint at lap 1 and recomputes the refuel time; any other
-    /// status changes nothing.
+    /// DriverInCar or Racing restarts the stint at lap 1; any other status changes nothing.
     /// </summary>
     private void HandleCarStatusUIUpdateMessage(CarStatusUIUpdateMessage carStatusUIUpdateMessage)
     {
@@ -119,7 +118,6 @@
         if (carStatusUIUpdateMessage.CarStatus == BrivoVik.Core.Definitions.Enums.eCarStatus.DriverInCar || carStatusUIUpdateMessage.CarStatus == BrivoVik.Core.Definitions.Enums.eCarStatus.Racing)
         {
             myCarContainer.StintLapNumber = 1; //set so only one lap is added to stint due to lap UIUpdate messages
-            myCarContainer.UpdateRefuelTimeRequired(_refuelRates, _stintLengths);
         }
     }
 
@@ -174,26 +172,29 @@
     }
 
     /// <summary>
-    /// A stint lap number other than int.MaxValue gives a fresh value for that lap and
-    /// lapsCompleted; otherwise the stored RefuelTimeRequired is returned.
+    /// Works the time out from the strategy parameters held now. A stint lap number other than
+    /// int.MaxValue gives the time for that lap and lapsCompleted; otherwise lapsCompleted is
+    /// ignored and the car's own counts are used. double.MaxValue means the car is unknown or no
+    /// time can be worked out for it.
     /// </summary>
     public double GetRefueltimeForCar(string aCarID, int stintLapNumber, int lapsCompleted)
     {
-        if (!_cars.ContainsKey(aCarID))
+        if (!_cars.TryGetValue(aCarID, out var myCarContainer))
         {
             return double.MaxValue;
         }
-        else if (stintLapNumber != int.MaxValue)
-        {
-            return _cars[aCarID].GetLapRefuelRate(_refuelRates, stintLapNumber, lapsCompleted);
-        }
-
-
-        return _cars[aCarID].RefuelTimeRequired;
-    }
-
-    /// <summary>
-    /// int.MaxValue and double.MaxValue defaults mean a value is not known yet.
+
+        if (stintLapNumber == int.MaxValue)
+        {
+            return myCarContainer.GetRefuelTime(_refuelRates, _stintLengths);
+        }
+
+        return myCarContainer.GetRefuelTime(_refuelRates, _stintLengths, stintLapNumber, lapsCompleted);
+    }
+
+    /// <summary>
+    /// Holds only what messages have said about one car; refuel times are derived on request.
+    /// int.MaxValue defaults mean a value is not known yet.
     /// </summary>
     private class CarContainer
     {
@@ -206,93 +207,86 @@
         public string CarID { get; set; }
         public string CategoryID { get; set; }
         public int StintLapNumber { get; set; } = int.MaxValue;
-        public int MaxNumberOfLapsInStint { get; set; } = int.MaxValue;
+        public int EstimatedNumberOfLapsInStint { get; set; } = int.MaxValue;
         public int EstimatedNumberOfLapsInRace { get; set; } = int.MaxValue;
         public int NumberOfLapsCompleted { get; set; } = int.MaxValue;
-        public double RefuelTimeRequired { get; set; } = double.MaxValue;
-
-        /// <summary>
-        /// Needs rates and a known stint lap. A positive stint length from the parameters replaces
-        /// MaxNumberOfLapsInStint, and the stored time changes only when the rate is zero or more
-        /// and not double.MaxValue.
-        /// </summary>
-        public void UpdateRefuelTimeRequired(StrategyParameterContainer<double> aRefuelRates, StrategyParameterContainer<int> aStintLengths)
-        {
-            if (aRefuelRates != null && StintLapNumber != int.MaxValue)
-            {
-                double rate = aRefuelRates.GetValue(CategoryID, CarID, "");
-
-                if (aStintLengths != null)
+
+        /// <summary>
+        /// Refuel time at the car's own stint lap and completed laps.
+        /// </summary>
+        public double GetRefuelTime(StrategyParameterContainer<double> aRefuelRates, StrategyParameterContainer<int> aStintLengths)
+        {
+            return GetRefuelTime(aRefuelRates, aStintLengths, StintLapNumber, NumberOfLapsCompleted);
+        }
+
+        /// <summary>
+        /// Refuel time at the given stint lap and completed laps. Returns double.MaxValue when
+        /// rates are missing, the stint lap is unknown, or the rate is negative or double.MaxValue.
+        /// </summary>
+        public double GetRefuelTime(StrategyParameterContainer<double> aRefuelRates, StrategyParameterContainer<int> aStintLengths, int stintLapNumber, int lapsCompleted)
+        {
+            if (aRefuelRates == null || stintLapNumber == int.MaxValue)
+            {
+                return double.MaxValue;
+            }
+
+            double rate = aRefuelRates.GetValue(CategoryID, CarID, "");
+            bool isRateUsable = rate >= 0.0 && rate != double.MaxValue;
+            if (!isRateUsable)
+            {
+                return double.MaxValue;
+            }
+
+            int maxNumberOfLapsInStint = GetMaxNumberOfLapsInStint(aStintLengths);
+            return GetNumberOfLapsToRefuel(maxNumberOfLapsInStint, stintLapNumber, lapsCompleted) * rate;
+        }
+
+        /// <summary>
+        /// A positive stint length from the parameters comes before the estimate. The estimate is
+        /// left untouched, so it is used again once the parameters no longer give a length.
+        /// </summary>
+        private int GetMaxNumberOfLapsInStint(StrategyParameterContainer<int> aStintLengths)
+        {
+            if (aStintLengths != null)
+            {
+                int aStintLength = aStintLengths.GetValue(CategoryID, CarID, "");
+                if (aStintLength != int.MaxValue && aStintLength > 0)
                 {
-                    int aStintLength = aStintLengths.GetValue(CategoryID, CarID, "");
-                    if (aStintLength != int.MaxValue && aStintLength > 0)
-                    {
-                        MaxNumberOfLapsInStint = aStintLength;
-                    }
+                    return aStintLength;
                 }
-
-                if (rate >= 0.0 && rate != double.MaxValue)
-                {
-                    RefuelTimeRequired = GetLapRefuelRate(aRefuelRates, int.MaxValue, int.MaxValue);
-                }
-            }
-        }
-
-        public double GetLapRefuelRate(StrategyParameterContainer<double> aRefuelRates, int stintLapNumber, int lapsCompleted)
-        {
-            // Passing int.MaxValue for either argument means the stored value is used.
-            if (stintLapNumber == int.MaxValue)
-            {
-                stintLapNumber = StintLapNumber;
-            }
-
+            }
+
+            return EstimatedNumberOfLapsInStint;
+        }
+
+        /// <summary>
+        /// Normally the laps into the stint: stint lap 10 at rate 2.0 gives 20.0. Near the end of
+        /// the race only the laps that the current stint cannot cover are counted.
+        /// </summary>
+        private int GetNumberOfLapsToRefuel(int maxNumberOfLapsInStint, int stintLapNumber, int lapsCompleted)
+        {
+            // Without a stint length, a race estimate and a first lap the end of the race is unknown.
+            if (maxNumberOfLapsInStint <= 0 || maxNumberOfLapsInStint == int.MaxValue || EstimatedNumberOfLapsInRace == int.MaxValue || NumberOfLapsCompleted == int.MaxValue)
+            {
+                return stintLapNumber;
+            }
+
+            // Passing int.MaxValue means the car's own count is used.
             if (lapsCompleted == int.MaxValue)
             {
                 lapsCompleted = NumberOfLapsCompleted;
             }
 
-            if (aRefuelRates != null && stintLapNumber != int.MaxValue)
-            {
-                double rate = aRefuelRates.GetValue(CategoryID, CarID, "");
-
-                if (rate >= 0.0 && rate != double.MaxValue)
-                {
-                    // When the estimates are known and fewer race laps remain than a full stint,
-                    // only laps beyond the current stint count. With a 30-lap stint, stint lap 10,
-                    // and 75 of 100 laps done, 25 remain and the stint covers 20, so 5 laps at
-                    // rate 2.0 give 10.0.
-                    if (MaxNumberOfLapsInStint > 0 && MaxNumberOfLapsInStint != int.MaxValue && EstimatedNumberOfLapsInRace != int.MaxValue && NumberOfLapsCompleted != int.MaxValue)
-                    {
-                        int lapsRemainingInRace = EstimatedNumberOfLapsInRace - lapsCompleted;
-                        if (MaxNumberOfLapsInStint > lapsRemainingInRace)
-                        {
-                            int numberOfLapsRemainingInStint = Math.Max(MaxNumberOfLapsInStint - stintLapNumber, 0);
-                            int aTotalNumberOfLapsToRefuel = lapsRemainingInRace - numberOfLapsRemainingInStint;
-
-                            if (aTotalNumberOfLapsToRefuel <= 0)
-                            {
-                                return 0.0;
-                            }
-                            return aTotalNumberOfLapsToRefuel * rate;
-                        }
-                        else
-                        {
-                            // Otherwise the time scales with laps into the stint: stint lap 10 at
-                            // rate 2.0 gives 20.0.
-                            return stintLapNumber * rate;
-                        }
-                    }
-                    else
-                    {
-                        // The same rule applies when a stint or race estimate is still unknown.
-                        return stintLapNumber * rate;
-                    }
-                }
-            }
-
-            // Returns double.MaxValue when rates are missing, the stint lap is unknown, or the
-            // rate is negative or double.MaxValue.
-            return double.MaxValue;
+            int lapsRemainingInRace = EstimatedNumberOfLapsInRace - lapsCompleted;
+            if (maxNumberOfLapsInStint <= lapsRemainingInRace)
+            {
+                return stintLapNumber;
+            }
+
+            // With a 30-lap stint, stint lap 10, and 75 of 100 laps done, 25 remain and the stint
+            // covers 20, so 5 laps at rate 2.0 give 10.0.
+            int numberOfLapsRemainingInStint = Math.Max(maxNumberOfLapsInStint - stintLapNumber, 0);
+            return Math.Max(lapsRemainingInRace - numberOfLapsRemainingInStint, 0);
         }
     }
 }
